Product pricing validation lets negative values through. A making fee or seller profit of minus five percent, a negative fixed or variable amount, a negative carat and a negative base-currency quantity all pass as long as the other inputs are filled in. Validation should report each of these as its own error, with a message naming the value, so a mistyped sign cannot quietly lower a product's price.

The validation only looks at one end of the range. For a percentage it asks whether the fee or the profit is greater than 100, and for FixedPrice and VariablePrice it breaks straight away, so any nonzero amount is fine. DecimalQuantity is tested only for being nonzero while the base currency is missing, which means a negative quantity with a currency chosen raises nothing there. Carat is a signed int, so it can carry a minus sign just as easily, and it deserves the same lower bound.

I want the fee and profit checks inside the existing switches rather than as one blanket test in front of them. The switch already knows whether the number is an amount or a percentage, so the message can say which, in line with the existing messages about percentages. It also keeps one fault per value: a fee of -3 with FeeType None already gets the error asking for a calculation type, and until that is chosen a second complaint about the sign adds little. FixedPrice and VariablePrice need the same test, so they can share one case body. Carat and quantity have no type, so they get plain checks ahead of the fee block.

With Fee at -5 and FeeType Percent, the present comparison with 100 is false and no error is added; with the new branch the same input adds one error about a negative percentage. With Profit at -20000 and ProfitType FixedPrice, the case simply breaks today, and afterwards it adds one error about a negative amount. A percentage of exactly 100 still passes and 100.5 still fails with its present message, because the new test is an else branch after that one. Zero stays acceptable for all four values, since the comparison is strictly below zero and a zero fee or profit never reaches its switch.

A quantity of -2 with no base currency is the one input that now yields two errors: the existing one about the missing currency and the new one about the sign. I think that is right, because they are separate mistakes and the user has to fix both. A FeeType that matches no case still adds nothing; I am leaving that rule alone and only correcting the comment that says any nonzero amount is accepted.

The visible effect for callers is that some input which validates today will stop validating. This metadata is also read back from a database column, so a product already saved with a negative value will probably be refused the next time it is validated, until someone corrects it. Tests should pin -5 for both percentages, a negative amount under FixedPrice and VariablePrice, negative carat and quantity, the boundaries 0 and 100, and the single error for a negative fee with type None.

@@ -30,21 +30,30 @@
                 // an error, while a zero quantity with no Guid passes.
                 if ((DecimalGuid ?? Guid.Empty) == Guid.Empty && DecimalQuantity != 0)
                     await res.AddErrorAsync("لطفا ارز مبنا را وارد نمایید").ConfigureAwait(false);
+                // The sign is checked on its own, so a negative quantity with no Guid gives two
+                // errors. Zero passes.
+                if (DecimalQuantity < 0)
+                    await res.AddErrorAsync("مقدار ارز مبنا نمی تواند منفی باشد").ConfigureAwait(false);
+                if (Carat < 0)
+                    await res.AddErrorAsync("عیار نمی تواند منفی باشد").ConfigureAwait(false);
                 // A zero fee skips every type check, so Fee 0 with FeeType None is accepted.
                 if (Fee != 0)
                 {
                     switch (FeeType)
                     {
-                        // FixedPrice and VariablePrice accept any nonzero value. A FeeType
+                        // FixedPrice and VariablePrice accept any positive amount. A FeeType
                         // matching no case adds no error.
                         case EnFeeType.FixedPrice:
-                            break;
                         case EnFeeType.VariablePrice:
+                            if (Fee < 0)
+                                await res.AddErrorAsync("مبلغ اجرت ساخت نمی تواند منفی باشد").ConfigureAwait(false);
                             break;
                         case EnFeeType.Percent:
-                            // Exactly 100 passes and 100.5 fails.
+                            // Exactly 100 passes and 100.5 fails, as does anything below zero.
                             if (Fee > 100)
                                 await res.AddErrorAsync("درصد اجرت ساخت نمی تواند بزرگتر از 100 باشد").ConfigureAwait(false);
+                            else if (Fee < 0)
+                                await res.AddErrorAsync("درصد اجرت ساخت نمی تواند منفی باشد").ConfigureAwait(false);
                             break;
                         case EnFeeType.None:
                             await res.AddErrorAsync("لطفا نحوه محاسبه اجرا ساخت را وارد نمایید").ConfigureAwait(false);
@@ -59,12 +68,15 @@
                     switch (ProfitType)
                     {
                         case EnFeeType.FixedPrice:
-                            break;
                         case EnFeeType.VariablePrice:
+                            if (Profit < 0)
+                                await res.AddErrorAsync("مبلغ سود فروشنده نمی تواند منفی باشد").ConfigureAwait(false);
                             break;
                         case EnFeeType.Percent:
                             if (Profit > 100)
                                 await res.AddErrorAsync("درصد سود فروشنده نمی تواند بزرگتر از 100 باشد").ConfigureAwait(false);
+                            else if (Profit < 0)
+                                await res.AddErrorAsync("درصد سود فروشنده نمی تواند منفی باشد").ConfigureAwait(false);
                             break;
                         case EnFeeType.None:
                             await res.AddErrorAsync("لطفا نحوه محاسبه سود فروشنده را وارد نمایید").ConfigureAwait(false);
